When the ace challenge popup gets a milestone or indicator number it has no node for, or more milestone rewards than it has milestones, the failure does not say which value was wrong. Such input should be rejected with an argument error naming the bad number or count, before any node changes. An unknown indicator state should also report its milestone. Valid input must behave as before.

UpdateMilestoneData, SetMilestoneIndicationState and FillIndicator all build a scene id from a number and look it up under _popup, and none of them checks the number first. In FillIndicator the very next statement reads StateMachine from the result. FindById probably returns null for an id that is absent from the scene, so a wrong index most likely surfaces as a NullReferenceException that carries neither the index nor the id. The unknown-state branch in SetMilestoneIndicationState has a similar gap: it passes null as the message, so the exception reports the state value but not the milestone it was meant for.

The popup has four milestones and four indicators, numbered 0 to 3, so I can state that limit once as StepCount and check against it. The alternative is to test each lookup result for null. That would depend on how FindById treats a missing id, which I would still have to check, and in the loop it would only notice a fifth reward after the first four had been handled. A range check is independent of the lookup and can run before it. The cost is that the number four now also lives in code, so it has to change if the scene ever gains another milestone or indicator.

For the two methods that take an index, one small helper, CheckStepIndex, throws ArgumentOutOfRangeException. Both methods call their parameter indicator, so the parameter name in the exception is right for each of them. FillIndicator( 4, true ) today looks up "indicator_4" and goes straight on to its state machine. With the check it stops with a message containing "The popup has no indicator_4; valid indexes are 0 to 3." FillIndicator( 3, true ) passes the check and still sends "filled". A negative index is rejected in the same way.

UpdateMilestoneData needs its own check, because there the mistake is the size of the list and not a single index. With five rewards, the present loop begins with milestone_0 and only meets the bad id on its last pass, so the popup is probably left half updated. Comparing Count with StepCount before the loop gives "Got 5 milestone rewards, but the popup has only 4 milestones." and leaves every text alone. Shorter lists, including an empty one, remain valid, as the method's comment already describes for two entries. That comment should also mention the new limit.

In SetMilestoneIndicationState I keep the state switch ahead of the index check, so an unknown state is still the first thing reported. For milestone 2 its message now includes "Unknown state for milestone 2." and the exception type, parameter name and actual value stay the same. Tests should pin down indexes -1, 0, 3 and 4 for both index methods, lists of four and five rewards with no text written in the second case, and the milestone number in the unknown-state message.

@@ -225,13 +225,37 @@
 		}
 
 		/// <summary>
+		/// The scene has four milestones and four indicators, both numbered from 0.
+		/// </summary>
+		private const int StepCount = 4;
+
+		/// <summary>
+		/// Rejects an index that has no milestone or indicator node, naming the missing scene id.
+		/// </summary>
+		private static void CheckStepIndex( int indicator, string nodeKind )
+		{
+			if ( indicator < 0 || indicator >= StepCount )
+			{
+				throw new ArgumentOutOfRangeException( nameof( indicator ), indicator,
+					string.Format( "The popup has no {0}_{1}; valid indexes are 0 to {2}.", nodeKind, indicator, StepCount - 1 ) );
+			}
+		}
+
+		/// <summary>
 		/// Index i is mapped to the container with id milestone_i, found afresh on each pass rather
 		/// than taken from the cached fields. For example, a list whose entries have Spins 10 and
 		/// 25 sets milestone_0 to "10" and milestone_1 to "25", and leaves milestone_2 and
-		/// milestone_3 as they were.
+		/// milestone_3 as they were. A list with more entries than the popup has milestones throws
+		/// before any text is written.
 		/// </summary>
 		public void UpdateMilestoneData( List< AceMilestoneRewardModel > milestoneRewardModels )
 		{
+			if ( milestoneRewardModels.Count > StepCount )
+			{
+				throw new ArgumentException(
+					string.Format( "Got {0} milestone rewards, but the popup has only {1} milestones.", milestoneRewardModels.Count, StepCount ),
+					nameof( milestoneRewardModels ) );
+			}
 			for ( int i = 0; i < milestoneRewardModels.Count; i++ )
 			{
 				var numContainer = _popup.FindById< ContainerNode >( string.Format( "milestone_{0}", i ) );
@@ -261,8 +285,10 @@
 					stateStr = "active";
 					break;
 				default:
-					throw new ArgumentOutOfRangeException( nameof( state ), state, null );
-			}
+					throw new ArgumentOutOfRangeException( nameof( state ), state,
+						string.Format( "Unknown state for milestone {0}.", indicator ) );
+			}
+			CheckStepIndex( indicator, "milestone" );
 			// These lookups reach the same "num" and "spinsTxt" nodes that the cached
 			// _milestone_Nnum and _milestone_NspinsTxt fields hold. For example, indicator 2 with
 			// Active sends "active" to both children of milestone_2.
@@ -282,6 +308,7 @@
 		/// </summary>
 		public void FillIndicator( int indicator, bool filled )
 		{
+			CheckStepIndex( indicator, "indicator" );
 			string stateSteing = filled ? "filled" : "empty";
 			var indicatorNode = _popup.FindById< ControlNode >( string.Format( "indicator_{0}", indicator ) );
 			indicatorNode.StateMachine.SendEvent(new ParamEvent<string>(stateSteing));
